When the same team scores twice in quick succession, its turn-score pop-up breaks. The label jumps to the second score while the first is still showing. The two animations fight over the same pop-up, and the first one hides it while the second is still on screen. The HUD score label can also be left partly enlarged when two pulses overlap. Each team's scores should instead play one after another on that team's pop-up, each followed by a clean HUD pulse. The two teams should still be able to animate at the same time.

Today every call to OnTurnScore writes "+score" straight into the team's label and starts a fresh AnimationRoutine for that team's pop-up and HUD label. Nothing tracks whether a routine is already running for that pop-up. That is deliberate for the two teams, as the header comment says, but it also lets two routines run on the same GameObject. The cause of the trouble is that the pop-up, its label and its HUD label are shared per team, while each routine is built as if it owned them.

A worked case shows the damage. Team A scores 10, and 0.2 seconds later scores 5, with the defaults AppearTime 0.5, DelayOnScreen 1 and DisappearTime 0.5. The label reads "+5" from the moment the second score arrives, before "+10" has even appeared. The second routine resets the scale to zero 0.2 seconds into the first grow. The first routine shrinks and deactivates the pop-up at DelayOnAnimationStart plus 2.0 seconds, cutting the second one short. The second routine then deactivates an already hidden object. Then come two HUD pulses. The second starts 0.2 seconds into the first. A ping-pong returns to the scale it started from, so the label settles at a mid-pulse size instead of its original one.

The fix I want is a per-team queue. A small private TeamScoreDisplay class bundles the pop-up, its Text, the HUD RectTransform, a Queue of pending scores, a playing flag and the HUD label's resting scale. I capture that scale in Awake. OnTurnScore picks the display by team as it does now, enqueues the score, and starts a coroutine only if that display is not already playing. The coroutine waits DelayOnAnimationStart once and then drains the queue. For each score it writes the label text at the moment that score is shown, not when it arrives, and plays the same grow, hold, shrink and pulse sequence as before. When the queue is empty it clears the flag. The other team has its own display, so both teams still animate concurrently, which keeps the behaviour the header promises.

I weighed two alternatives. One is to stop the running routine and restart with the newest score. That throws away a score the player never saw, and a turn score is information the player should get. The other is to sum pending scores into one pop-up. That changes what the pop-up means, since it would no longer be one turn's score. Queuing keeps each score intact and only serialises the presentation. The initial delay applies once per run and not per queued score. A queued score already waits for the pop-up before it to finish, so adding the delay again would only leave a gap.

For the HUD pulse, I cancel any tween still running on the HUD label's GameObject and snap it back to the captured resting scale before starting the ping-pong. With the defaults a pulse lasts 1 second, which is shorter than the 2-second pop-up cycle, so pulses no longer overlap within a team. The inspector can set HudScoreScaleTime longer than that cycle, though, and the reset keeps the label from drifting in that case. The pulse target stays Vector3.one * HudScoreMaxScale, as today, so the visible pulse is unchanged for a label at unit scale.

One edge case comes with the playing flag. Unity stops coroutines when the component's GameObject is disabled, which would leave IsPlaying stuck at true and the queue never draining. An OnDisable handler resets both displays. It clears the queue, clears the flag, cancels tweens, hides the pop-up and restores the HUD label's scale. OnDisable also runs during teardown, when the referenced objects may already be destroyed, so the reset checks the Unity objects before touching them. Scores dropped this way belong to a UI that is no longer shown, so losing them is acceptable.

The header comment needs updating. It says running routines are not stopped so both teams can overlap, and that is now only half the story. The comment about scale being reset "so each run grows from nothing" becomes per score. The public fields, the ITurnScore signature, the subscription in Awake and the unsubscription in OnDestroy stay as they are, so the dispatcher and any inspector wiring keep working.

Under the new lines, the same example of 10 then 5 for team A shows "+10" from DelayOnAnimationStart to DelayOnAnimationStart plus 2.0 seconds, followed by a pulse. Then "+5" shows for the next 2.0 seconds, followed by a second pulse that starts from the resting scale. A single score plays exactly as today: the same delay, the same timings and one pulse. A score for each team at once still plays both pop-ups in parallel.

A test should pin down several things. Two scores for one team queued within the display time must appear in order, with the label text matching the score being shown. Both teams scoring together must animate simultaneously. The HUD label must end at its original scale after overlapping pulses. Disabling and re-enabling the component must let a later score play instead of leaving the display stuck as busy.

@@ -1,7 +1,7 @@
 /*
  * Shows each team's turn score on that team's own pop-up: it scales in from zero, stays, scales
- * out and deactivates, and then the team's HUD score label pulses once. Running routines are not
- * stopped, so scores for both teams can animate at the same time.
+ * out and deactivates, and then the team's HUD score label pulses once. Scores for the same team
+ * are queued and shown one after another; scores for both teams can animate at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
 	public float DisappearTime   = 0.5f;
     public float HudScoreMaxScale = 1.5f;
     public float HudScoreScaleTime = 0.5f;
+
+	private class TeamScoreDisplay
+	{
+		public GameObject Parent;
+		public Text Label;
+		public RectTransform HudLabel;
+		public Vector3 HudBaseScale;
+		public readonly Queue<int> PendingScores = new Queue<int>();
+		public bool IsPlaying;
+	}
+
+	private TeamScoreDisplay myTeamDisplay;
+	private TeamScoreDisplay oppTeamDisplay;
     
     void Awake()
 	{
@@ -35,6 +48,37 @@
 		
         MyTeamScoreParent.SetActive(false);
 		OppTeamScoreParent.SetActive(false);
+
+		myTeamDisplay = new TeamScoreDisplay { Parent = MyTeamScoreParent, Label = MyTeamScoreLabel, HudLabel = MyTeamHudScore, HudBaseScale = MyTeamHudScore.localScale };
+		oppTeamDisplay = new TeamScoreDisplay { Parent = OppTeamScoreParent, Label = OppTeamScoreLabel, HudLabel = OppTeamHudScore, HudBaseScale = OppTeamHudScore.localScale };
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so pending scores and busy flags are dropped.
+		ResetDisplay(myTeamDisplay);
+		ResetDisplay(oppTeamDisplay);
+	}
+
+	private void ResetDisplay(TeamScoreDisplay display)
+	{
+		if(display == null)
+			return;
+
+		display.PendingScores.Clear();
+		display.IsPlaying = false;
+
+		if(display.Parent)
+		{
+			LeanTween.cancel(display.Parent);
+			display.Parent.SetActive(false);
+		}
+
+		if(display.HudLabel)
+		{
+			LeanTween.cancel(display.HudLabel.gameObject);
+			display.HudLabel.localScale = display.HudBaseScale;
+		}
 	}
 
     void OnDestroy()
@@ -48,39 +92,53 @@
         // Each score picks the local team's or the opponent's pop-up and HUD label by team number.
         int myTeam = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer.PlayerReference.Team;
 
-		if(team == myTeam)
+		TeamScoreDisplay display = team == myTeam ? myTeamDisplay : oppTeamDisplay;
+
+		// A score arriving while this team's pop-up is busy waits for the current one to finish.
+		display.PendingScores.Enqueue(score);
+
+		if(!display.IsPlaying)
 		{
-			MyTeamScoreLabel.text = "+" + score;
-			StartCoroutine(AnimationRoutine(MyTeamScoreParent, MyTeamHudScore));
-		}
-		else
-		{
-			OppTeamScoreLabel.text = "+" + score;
-			StartCoroutine(AnimationRoutine(OppTeamScoreParent, OppTeamHudScore));
+			display.IsPlaying = true;
+			StartCoroutine(AnimationRoutine(display));
 		}
     }
 
-	private IEnumerator AnimationRoutine(GameObject scoreParent, RectTransform destHudLabel)
+	private IEnumerator AnimationRoutine(TeamScoreDisplay display)
 	{
         yield return new WaitForSeconds(DelayOnAnimationStart);
-        
-		scoreParent.SetActive(true);
-        // Scale is reset to zero so each run grows from nothing.
-        scoreParent.transform.localScale = Vector3.zero;
-		
-		LeanTween.scale(scoreParent, Vector3.one, AppearTime).setEaseOutBack();
-		
-		// With the defaults the pop-up is fully grown after 0.5 seconds and starts shrinking 1
-		// second later.
-		yield return new WaitForSeconds(AppearTime + DelayOnScreen);
-		
-		LeanTween.scale(scoreParent, Vector3.zero, DisappearTime);
-		
-		yield return new WaitForSeconds(DisappearTime);
-		
-		scoreParent.gameObject.SetActive(false);
-		
-        // One ping-pong loop grows the HUD label to HudScoreMaxScale and back.
-        LeanTween.scale(destHudLabel, Vector3.one * HudScoreMaxScale, HudScoreScaleTime).setLoopPingPong(1);
+
+		while(display.PendingScores.Count > 0)
+		{
+			GameObject scoreParent = display.Parent;
+			RectTransform destHudLabel = display.HudLabel;
+
+			// The label is written only when its score is actually shown.
+			display.Label.text = "+" + display.PendingScores.Dequeue();
+
+			scoreParent.SetActive(true);
+			// Scale is reset to zero so each score grows from nothing.
+			scoreParent.transform.localScale = Vector3.zero;
+
+			LeanTween.scale(scoreParent, Vector3.one, AppearTime).setEaseOutBack();
+
+			// With the defaults the pop-up is fully grown after 0.5 seconds and starts shrinking 1
+			// second later.
+			yield return new WaitForSeconds(AppearTime + DelayOnScreen);
+
+			LeanTween.scale(scoreParent, Vector3.zero, DisappearTime);
+
+			yield return new WaitForSeconds(DisappearTime);
+
+			scoreParent.gameObject.SetActive(false);
+
+			// Any unfinished pulse is cancelled and the label returns to its resting scale first,
+			// then one ping-pong loop grows it to HudScoreMaxScale and back.
+			LeanTween.cancel(destHudLabel.gameObject);
+			destHudLabel.localScale = display.HudBaseScale;
+			LeanTween.scale(destHudLabel, Vector3.one * HudScoreMaxScale, HudScoreScaleTime).setLoopPingPong(1);
+		}
+
+		display.IsPlaying = false;
 	}
 }
